A resolution option is stored as an index, and the only hint of its size in pixels is the name of the matching constant. Code that applies or displays the chosen resolution should be able to ask for the width and height of an index, and be told when there is no fixed size, as with automatic or an unknown value. Which indices are accepted today must not change.

The resolution constants are bare numbers: TYPE_RESOLUTION_1024_768 is 0, and nothing but its name says 1024 by 768. EstCeUneResolutionAcceptable answers whether an index is allowed, comparing it with -1 and with the range 0 to 8, but it cannot say what the index means. Any code that wants to set a window size or print a label from a stored option therefore has to keep its own mapping. Such a mapping probably exists somewhere in the program already, and whether it should move over to the new lookup still has to be checked.

I want the sizes to live beside the codes they describe. A private two-dimensional array with one width and height pair per index, in index order, is enough, and a public method ObtenirDimensionsResolution reads from it. A switch over the constants would also work, but it would be longer and would leave the literal 8 in the acceptance check as a separate thing to maintain. The comment above the constants admits that weakness by telling people to raise that bound by hand. With the array in place, the check can take its upper limit from the number of rows, so the two methods cannot disagree about which indices are listed.

Automatic needs care. It is an acceptable option, yet it has no size of its own, so the two methods must answer differently for it. I return a bool and hand back the dimensions through out parameters: false with both at 0 for automatic and for any unknown index. Returning a fallback size for -1 would hide the fact that the caller has to choose one from the actual screen, and throwing would be harsh for a value that the options legitimately hold.

Taking index 8, the acceptance check returns true today and still does, because nine rows make 8 the last valid position; the new lookup gives 1920 and 1080 and returns true. Index 9 is refused by the check now and remains refused, and the lookup returns false with 0 and 0. For -1 the check keeps returning true through its separate comparison, while the lookup returns false. Negative values such as -2 are rejected before the array is touched, so no index can run outside it.

The comment on the constants has to change with this, since raising a bound of 8 would no longer be the right instruction; it should point at the array instead. Row order is a thing the compiler will not verify, so a test should pin every named constant to its width and height. It should also cover -2, -1, 0, 8 and 9 against both methods, to fix the accepted range and the special answer for automatic.

@@ -99,12 +99,30 @@
 		/// </summary>
 		public static bool EstCeUneResolutionAcceptable(int parseReso)
 		{
-			if (parseReso == -1 || (parseReso >= 0 && parseReso <= 8))
+			if (parseReso == -1 || (parseReso >= 0 && parseReso < dimensionsResolutions.GetLength(0)))
 				return true;
 			else
 				return false;
 		}
 
+		/// <summary>
+		/// Gives the width and height in pixels of a listed index, e.g. 8 gives 1920 and 1080.
+		/// Returns false with both at 0 for -1 (automatic, no fixed size) and for unknown indices.
+		/// </summary>
+		public static bool ObtenirDimensionsResolution(int resolution, out int largeur, out int hauteur)
+		{
+			if (resolution < 0 || resolution >= dimensionsResolutions.GetLength(0))
+			{
+				largeur = 0;
+				hauteur = 0;
+				return false;
+			}
+
+			largeur = dimensionsResolutions[resolution, 0];
+			hauteur = dimensionsResolutions[resolution, 1];
+			return true;
+		}
+
 		#region Abreviation langue sur 3 lettres
 
 		/// <summary>
@@ -161,8 +179,18 @@
 		public const byte TYPE_AFFICHAGE_3D_LOW = 0, TYPE_AFFICHAGE_3D_MEDIUM = 1, TYPE_AFFICHAGE_3D_HIGH = 2;
 
 		/// <summary>
-		/// Indices are ordered by ascending width. Adding a resolution means raising the upper
-		/// bound of 8 that EstCeUneResolutionAcceptable checks.
+		/// Width and height in pixels of each TYPE_RESOLUTION index, in index order from 0.
+		/// </summary>
+		private static readonly int[,] dimensionsResolutions =
+		{
+			{ 1024, 768 }, { 1280, 768 }, { 1360, 768 },
+			{ 1366, 768 }, { 1400, 1050 }, { 1440, 900 },
+			{ 1600, 900 }, { 1680, 1050 }, { 1920, 1080 }
+		};
+
+		/// <summary>
+		/// Indices are ordered by ascending width. Adding a resolution means adding its size at the
+		/// same position in dimensionsResolutions, which also sets the bound of the accepted indices.
 		/// </summary>
 		public const int 	TYPE_RESOLUTION_AUTOMATIQUE 	= -1,
 							TYPE_RESOLUTION_1024_768 		= 0,
